Taking the next segment from NodeQueue does redundant work. It asks the ordered set for the smallest segment, then has the set search for that same segment again through the Java comparator to remove it. If that second search ever missed, the same segment would come back forever.

Taking the smallest should need no comparison. The ordering should live in the queue itself, with no comparator adapter, and its storage should survive a reset and be dropped on close. Pop order, rejection of segments that compare equal, the boolean results and behaviour after closing must stay as they are.

The queue leans on TSTreeSet for its ordering, and PopFirst shows where that fits badly. It calls first() to get the smallest segment and then passes that segment to remove(), which has to find it again through the comparer. The position was known a moment earlier and is thrown away. Since popping is what this class exists for, that is the operation I want to be direct.

There is a correctness side as well. PopFirst ignores what remove() returns. If CompareTo stops agreeing with the place a segment was filed under, for example because a value it uses changes while the segment is queued, the search can miss. The segment is then returned but stays in the set, and the next call can return it again. FlowRouter takes its segments through PopFirst, so a loop there that runs until the queue is empty would probably never finish. I have no evidence that this happens, but removal by position rules out that failure in PopFirst altogether.

The comparer layer adds weight of its own. NodeComparer receives two plain objects, casts both to SweepSegment2 and forwards to CompareTo. It also stores an Owner that its compare method never uses, and it needs ConstructorBridge just to have a distinct constructor signature. None of this adds any ordering rule. The comment there already says the order is defined entirely by SweepSegment2.CompareTo.

My plan is to hold the queued segments in a sorted array inside a small private class and to call CompareTo directly. I keep the array in descending order, so the smallest segment sits at the end. Taking it means lowering the count, reading that slot and setting it to null. No comparison takes place and no other entry moves. Ascending order would shift the whole array on every pop, which is the wrong place to pay.

A binary heap is the obvious alternative, and I reject it because of what Insert and Remove promise. Both return a boolean. An ordered set refuses an element that compares equal to one it already holds, and removes by comparison rather than by reference. A heap can detect an equal element only by scanning, or by keeping a second index in step. A sorted array answers both questions with the same binary search. Keeping the tree set and adding a poll-style call would be smaller, but it relies on a method this class does not use today and leaves the adapter in place.

The cost moves to insertion. Insert still makes a logarithmic number of comparisons, but it then shifts every entry smaller than the new one by a slot, and Remove shifts in the same way. For a very large queue where most new segments are far from the smallest, that is linear copying where a tree only relinks. The copy is a single Array.Copy over references, and I expect queue sizes for which that is cheap. That is a judgement, not a measurement, so the largest routes are worth timing before this is relied on.

Three segments show the difference, with A smaller than B and B smaller than C. Suppose C and A are queued, so the array reads C, A. Inserting B compares it with C first, finds it smaller and moves right, then compares it with A, finds it larger and stops at index 1. A shifts to index 2 and the array becomes C, B, A. Under the present code the set holds the same three segments. PopFirst gets A from first() and then searches for A to remove it. Under the new code the count drops from 3 to 2, slot 2 is read and nulled, and A comes back with no call to CompareTo.

Now take a segment D that compares equal to B while C and B are still queued. Today add() should return false and keep B, as an ordered set does. In the new code the search compares D with C, moves right, meets B with a result of zero and reports index 1, so Insert returns false and the array is untouched. Remove called with D finds the same index and takes B out, returning true, just as removal by comparer does. I write both rules into the comments on Insert and Remove, because the queue now enforces them itself.

The direction of the comparison matters. The search calls CompareTo on the segment being looked up, with the stored entry as the argument, which is the order a Java tree set normally uses when it descends. With a consistent CompareTo either direction would do, but keeping the usual one avoids a needless difference. A negative result means the segment is smaller than the entry, so in a descending array the search continues to the right. This is the line most easily written backwards.

Storage starts at sixteen slots and doubles when full, so the seventeenth simultaneous segment causes the first growth, to thirty-two. Clearing nulls the occupied slots and sets the count to zero but keeps the array, so a queue that is reset and used again does not regrow. SweepSegment2 puts itself on the queue's FreeTop when it is finished with, so segments are already recycled, and it makes sense for the ordering storage to be reused too. The price is that the array keeps its peak length until Close.

Nulling vacated slots is not cosmetic. If a popped or removed segment stayed referenced beyond the count, the array would keep it reachable for as long as the queue lived, even after the free segments were let go. Pop, Remove and Clear therefore all wipe what they vacate.

I keep the ordering behind a single object field instead of putting an array and a counter straight on the queue. Close sets that field to null today, so Insert, PopFirst, Remove, IsEmpty or Reset on a closed queue fails with a null reference. With a loose counter, IsEmpty would quietly return true after Close and PopFirst would return null. Since every operation still goes through the field, the closed state behaves as it does now, and Close needs only a comment to say what is being dropped.

In Reset, the ordering is still emptied before the loop that releases segments. That order needs to stay, because SweepSegment2 calls the queue's Remove on itself somewhere, and if that happens during release it should meet an empty ordering and get false, as it presumably does now. Removing NodeComparer and ConstructorBridge is safe as long as nothing else in the assembly names them. They are internal and serve only this ordering, so I expect a build to confirm that.

Tests should pin the contract rather than the layout. I would insert segments in scrambled order and check that they pop in CompareTo order, that popping an empty queue gives null, and that an equal segment is refused while the first one stays. Removing the smallest, a middle and the largest segment covers both ends of the shift, and removing an absent one should return false. One case should queue seventeen or more segments to cross the growth boundary, and another should reset and refill to show that nothing from before the reset reappears.

@@ -9,48 +9,93 @@
 [SourceFile(null)]
 public sealed class NodeQueue : java.lang.Object
 {
-	[SourceFile(null)]
-	[Modifiers(Modifiers.Synthetic | Modifiers.Super)]
-	[EnclosingMethod("com.soldetro.common.NodeQueue", null, null)]
-	[InnerClass(null, Modifiers.Static | Modifiers.Synthetic)]
-	internal class ConstructorBridge : java.lang.Object
-	{
-		internal ConstructorBridge()
-		{
-		}
-	}
-
-	[SourceFile(null)]
-	[Implements(new string[] {"java.util.Comparator"})]
-	[InnerClass(null, Modifiers.Private | Modifiers.Final)]
-	internal sealed class NodeComparer : java.lang.Object, java.util.Comparator
-	{
-		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-		internal NodeQueue Owner;
-
-		[Modifiers(Modifiers.Synthetic)]
-		internal NodeComparer(NodeQueue owner, NodeQueue.ConstructorBridge bridge)
-			: this(owner)
-		{
-		}
-
-		private NodeComparer(NodeQueue owner)
-		{
-			Owner = owner;
-		}
-
-		// Order is defined entirely by SweepSegment2.CompareTo.
-		public int compare(object obj, object o)
-		{
-			SweepSegment2 first = (SweepSegment2)obj;
-			SweepSegment2 second = (SweepSegment2)o;
-			return first.CompareTo(second);
-		}
-
-		[HideFromJava]
-		bool java.util.Comparator.equals(object o)
-		{
-			return java.lang.Object.instancehelper_equals(this, o);
+	/// <summary>
+	/// Keeps the queued segments in descending order, so the smallest is last and can be taken
+	/// without a search. Order is defined entirely by SweepSegment2.CompareTo.
+	/// </summary>
+	private sealed class SegmentOrder
+	{
+		private SweepSegment2[] entries = new SweepSegment2[16];
+
+		private int count;
+
+		internal bool IsEmpty()
+		{
+			return count == 0;
+		}
+
+		internal bool Add(SweepSegment2 node)
+		{
+			int index = Find(node);
+			if (index >= 0)
+			{
+				return false;
+			}
+			index = ~index;
+			if (count == entries.Length)
+			{
+				Array.Resize(ref entries, count * 2);
+			}
+			Array.Copy(entries, index, entries, index + 1, count - index);
+			entries[index] = node;
+			count++;
+			return true;
+		}
+
+		// Must not be called when the order is empty.
+		internal SweepSegment2 TakeSmallest()
+		{
+			count--;
+			SweepSegment2 node = entries[count];
+			entries[count] = null;
+			return node;
+		}
+
+		internal bool Remove(SweepSegment2 node)
+		{
+			int index = Find(node);
+			if (index < 0)
+			{
+				return false;
+			}
+			count--;
+			Array.Copy(entries, index + 1, entries, index, count - index);
+			entries[count] = null;
+			return true;
+		}
+
+		// Vacated slots are set to null so that the array keeps no segment alive.
+		internal void Clear()
+		{
+			Array.Clear(entries, 0, count);
+			count = 0;
+		}
+
+		// Returns the index of the entry that compares equal to the segment, or the complement of
+		// the index at which the segment belongs.
+		private int Find(SweepSegment2 node)
+		{
+			int low = 0;
+			int high = count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = node.CompareTo(entries[middle]);
+				if (order == 0)
+				{
+					return middle;
+				}
+				if (order < 0)
+				{
+					// Smaller segments lie towards the end.
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return ~low;
 		}
 	}
 
@@ -78,24 +123,27 @@
 	[Modifiers(Modifiers.Public | Modifiers.Final)]
 	public TSPoint UpperPoint;
 
-	private TSTreeSet sortedNodes;
-
+	private SegmentOrder sortedNodes;
+
+	/// <summary>
+	/// Queues a segment. Returns false, and keeps the earlier one, when a queued segment compares
+	/// equal to it.
+	/// </summary>
 	internal bool Insert(SweepSegment2 node)
 	{
-		return sortedNodes.add(node);
-	}
-
-	/// <summary>
-	/// Returns null when the queue is empty; otherwise takes the smallest segment by the comparer
-	/// and removes it from the ordered set.
+		return sortedNodes.Add(node);
+	}
+
+	/// <summary>
+	/// Returns null when the queue is empty; otherwise removes the smallest segment and returns it.
+	/// The segment is taken by position, so no comparison is made.
 	/// </summary>
 	public SweepSegment2 PopFirst()
 	{
 		SweepSegment2 node = null;
-		if (!sortedNodes.isEmpty())
-		{
-			node = (SweepSegment2)sortedNodes.first();
-			sortedNodes.remove(node);
+		if (!sortedNodes.IsEmpty())
+		{
+			node = sortedNodes.TakeSmallest();
 		}
 		return node;
 	}
@@ -104,7 +152,8 @@
 	/// <returns> The count of objects inside the queue. </returns>
 	public int Reset()
 	{
-		sortedNodes.clear();
+		// The ordered storage keeps its capacity for the next use.
+		sortedNodes.Clear();
 		// The loop ends only when Release moves Top to another segment or to null, so Release must
 		// unlink the segment it is called on.
 		while (Top != null)
@@ -179,7 +228,7 @@
 		FreeTop = null;
 		TotalCount = 0;
 		Sequence = 0;
-		sortedNodes = new TSTreeSet((java.util.Comparator)new NodeComparer(this, null));
+		sortedNodes = new SegmentOrder();
 	}
 
 	/// <summary>Sets the router that uses this queue.</summary>
@@ -197,19 +246,24 @@
 	{
 		Reset();
 		ReleaseFreeNodes();
+		// Drops the ordered storage that Reset keeps.
 		sortedNodes = null;
 	}
 
+	/// <summary>
+	/// Removes the queued segment that compares equal to the given one. Returns false when there
+	/// is none.
+	/// </summary>
 	internal bool Remove(SweepSegment2 node)
 	{
-		return sortedNodes.remove(node);
+		return sortedNodes.Remove(node);
 	}
 
 	/// <summary>Returns true if the queue is empty.</summary>
 	/// <returns> True if the queue is empty. </returns>
 	internal bool IsEmpty()
 	{
-		return sortedNodes.isEmpty();
+		return sortedNodes.IsEmpty();
 	}
 }
 }
